If a manager's message handler throws while handling one message, the exception escapes the manager's thread and ends it. That manager stops working, and the unhandled exception most likely takes down the whole process. A single bad message should be reported and skipped, and the manager should go on with the next message.

Each manager's thread runs a loop that calls `TakeFromAny` on its input queues and hands each message to `HandleMessage`. The only exception the loop catches is `OperationCanceledException`, and it does so outside the `while`, because that is how `StopService` ends the loop. Anything else that a derived manager's `HandleMessage` throws leaves `Run` entirely. `SystemMan`, for example, routes with `GetInput(message.Target).Add(message)`. An `ArgumentNullException`, an `InvalidOperationException` or a plain bug in one handler therefore ends the thread. In .NET an unhandled exception on any thread, background or not, terminates the process. So one malformed message brings down all six managers.

The fix belongs around the handler call inside the loop, not around the loop itself. I want each message isolated: catch `Exception` from `HandleMessage`, log it with the manager type, drop that message, and go back to `TakeFromAny`. I will not move the existing cancellation catch. `TakeFromAny` must still be able to throw `OperationCanceledException` out of the loop so that `StopService`'s `Join` returns. A handler cannot see `m_Cancel`, because it is private, so any exception a handler raises is its own failure and not our stop signal. Catching all of them inside is therefore safe. I use the existing `m_Log` and the existing "ManType + text" message style.

The virtual `HandleMessage` has no documentation. Its contract changes for derived classes, because a throw no longer kills the manager. So I add a summary stating that a thrown exception is logged and the message dropped. Behaviour for handlers that do not throw is unchanged. Messages are still taken in the same order, and stopping still works the same way. A test should use a derived manager whose handler throws on its first message and records the second. It should check that the second message is still handled and that `StopService` still returns.

Example: the input queue holds message A, whose handler throws `NullReferenceException`, then message B. Today the thread dies on A, B stays in the queue forever, and the process is torn down. With the change, A is logged as an error for that manager, B is handled normally, and the thread keeps waiting for more messages.

@@ -87,6 +87,10 @@
 			m_Inputs.Clear();
 		}
 
+		/// <summary>
+		/// Handles one message on the manager's thread. An exception thrown here is logged
+		/// and the message is dropped; the manager goes on with the next message.
+		/// </summary>
 		protected virtual void HandleMessage(Message message)
 		{
 		}
@@ -106,7 +110,14 @@
 				{
 					Message message;
 					BlockingCollection<Message>.TakeFromAny(inputs, out message, token);
-					HandleMessage(message);
+					try
+					{
+						HandleMessage(message);
+					}
+					catch (Exception ex)
+					{
+						m_Log.Error(ManType + " failed to handle a message", ex);
+					}
 				}
 			}
 			catch (OperationCanceledException)
